When new calibration standard rows are saved, they never get the CalibStdID that the database generates. After the save they still carry whatever placeholder key they had in memory. Anything that later refers to those rows, or saves them again, then works with a key that does not exist in the table. Each inserted row should come back from the save holding its real database key.

GetSessionData builds an INSERT command and an OleDbDataAdapter, then hands the adapter to base.UpdateTableRows. HandleRowUpdated exists to read SELECT @@IDENTITY after each successful insert and write the value into the primary key column. GetSessionData even creates mCmdRefresh for it just before the update. The problem is that nothing ever attaches HandleRowUpdated to the adapter's RowUpdated event. The handler is private, so the base class cannot wire it up either. As a result, mCmdRefresh is created and never executed.

The insert command uses UpdatedRowSource.None, so no key comes back that way. The adapter accepts the row after a successful insert, which leaves it Unchanged with its placeholder key. Take an Added row whose auto-increment CalibStdID is -1. Today it is written to the table, the database assigns its own number, and the row in the DataSet stays at -1, now marked Unchanged. With the handler attached, the row takes the number that @@IDENTITY reports for that insert and is then accepted.

The fix belongs on the adapter, right where the insert command is assigned, so that @@IDENTITY runs on the same connection directly after each insert, as the handler's comment requires. I considered fetching identities in bulk after UpdateTableRows returns. That would not work, because @@IDENTITY only reports the last insert, so the read has to happen per row. I don't bother detaching the handler, because the adapter is local to the call.

Attaching the handler exposes two weaknesses inside it that were never exercised. First, a DataSet filled with schema information probably marks an auto-increment key column ReadOnly, and assigning to it would then throw ReadOnlyException in the middle of the update. I lift ReadOnly only around the assignment and restore the previous setting in a finally block, so the column's schema is unchanged afterwards. Second, the hard (int) cast on the boxed scalar fails with InvalidCastException if the provider hands back any numeric type other than Int32. Convert.ToInt32 accepts any of them and gives the same result for an Int32. I keep the existing Status and StatementType checks, so failed rows are still left alone. The following AcceptChanges also stays.

A test should save a DataSet whose CalibStandards table has two Added rows with negative placeholder keys. It should check that each row ends up Unchanged and holds a distinct positive key that matches the stored row. The same test should run with the key column set ReadOnly, and should check that ReadOnly is still true afterwards. Modified and deleted rows are still not written, because only InsertCommand is set. Callers see no change in signature or exceptions. The only difference they see is that the rows now carry real keys.

@@ -38,7 +38,20 @@
 			{
 				// SELECT @@IDENTITY gives the last identity made on this connection, so it must
 				// run on the insert's connection before any other insert.
-				e.Row[base.PrimaryKey] = (int)mCmdRefresh.ExecuteScalar();
+				object newId = mCmdRefresh.ExecuteScalar();
+				DataColumn keyColumn = e.Row.Table.Columns[base.PrimaryKey];
+				// A key column filled from the database schema is usually read-only; lift that
+				// only long enough to store the generated value.
+				bool wasReadOnly = keyColumn.ReadOnly;
+				keyColumn.ReadOnly = false;
+				try
+				{
+					e.Row[keyColumn] = Convert.ToInt32(newId);
+				}
+				finally
+				{
+					keyColumn.ReadOnly = wasReadOnly;
+				}
 				// Marks the row Unchanged with its new key so a later update does not insert it
 				// again.
 				e.Row.AcceptChanges();
@@ -77,6 +90,9 @@
 
 			// Assign commands to adapter
 			da.InsertCommand = insertCmd;
+			// Read each new row's key back as soon as its insert succeeds, before the next insert
+			// replaces @@IDENTITY.
+			da.RowUpdated += new OleDbRowUpdatedEventHandler(HandleRowUpdated);
 
 			try
 			{
